In the tutorial booster, the limit on usable cells outlives the step it was written for. When the number of spent steps has no entry in the unlock table, or its entry is an empty list, the board keeps the "tutorial_selected" effect from the previous step, so the player still sees a restriction that no longer applies. A step that names no unlocked cells should leave none of this booster's highlight on the board. Effects that came from elsewhere must not be removed in the process, and steps that do list cells must behave as they do today.

SetState turns the spent step count into a string key and looks it up in TutorialUnlockCells. With a non-empty list it marks every simple or bonus cell outside the list with "tutorial_selected" and clears the effect on the listed cells. With no key it simply returns, and with an empty list it returns as well. Both returns avoid adding a new highlight, but neither deals with the highlight already there. The effect sits on the element, and nothing in this method takes it off an element that is not in a current unlock list.

Take a board whose cells 12, 13, 14 and 15 all hold simple elements, and a table with only the key "0", mapped to 12 and 13. At zero spent steps, 14 and 15 get the effect and 12 and 13 are cleared. After one move the key is "1", ContainsKey is false, and the method returns. The elements that were in 14 and 15 keep the tutorial effect wherever they now stand, although step 1 sets no limit at all. If the table maps "1" to an empty list, the result is the same by way of the second return.

The existing comments describe these returns as leaving the board alone, and that is right only when nothing has been highlighted yet. The comment on the empty list shows that it is meant to avoid marking every cell, so an empty list means no restriction, not a full one. I therefore treat the two cases alike: both should end with the booster's own highlight lifted.

The shortest repair would be to call ClearEffect on every occupied cell in those two branches. I don't want that, because ClearEffect takes no effect name and so would also strip effects that have nothing to do with the tutorial. Remembering cell ids is no better: elements probably fall and swap during a step, so cell 14 may hold a different element by the time I come to clear it. Remembering the elements themselves is what works. I keep a HashSet of objects, add an element when the highlight is set on it, and remove it when the unlock loop clears it.

Lifting the highlight then means walking the non-empty cells and clearing only those whose element is in the set, then emptying the set. I filter on IsEmpty and not on IsSimple or IsBonus, since an element marked earlier should be released whatever those two checks say about it now. Elements destroyed in the meantime are no longer on the board, so they are skipped and then forgotten. In the example, step 1 now clears the two elements that came from 14 and 15 and touches nothing else, and the empty list gives the same result.

The set has to exist before SetState first runs, and the header says the highlight is applied during construction. A C# field initialiser runs before the base constructor, so that is safe. If the very first step has no entry, the set is empty and the release returns at once, which leaves the board untouched as it is today. Match3Map and Match3MapVirtualPlayer each construct their own booster with the map itself, so each instance tracks its own marks, and the constructor signature does not change.

Some limits remain. If another feature replaces the effect on an element I marked, the release would clear that replacement, because these lines offer no way to ask which effect an element carries. Lookup in the set relies on elements comparing by identity, which is probably the case but should be checked. The release also depends on the booster still being active after the move, as the header describes. SetState(false) keeps doing nothing, because when the base class calls it still has to be checked.

A test should highlight at step 0, move a marked element to another cell, advance to a step with no key and expect the effect gone from it. The same should hold for an empty list. An unmarked element with some other effect should keep it through both. A step with a non-empty list should still mark and clear exactly as before, including clearing any effect on the unlocked cells.

@@ -4,7 +4,8 @@
  * outside that list gets the "tutorial_selected" effect, and the unlocked cells have their effects
  * cleared. The booster activates on construction with one step and applies the highlight
  * immediately. ProcessAllStep reapplies it after each full step while the booster is active and
- * not used.
+ * not used. A step with no entry in the table, or with an empty list, sets no limit, so the
+ * highlight that this booster put on the board earlier is lifted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 namespace Assets.game.match3.model.boosters {
 public class TutorialEffectBooster : StateOnCooldownBooster {
+    // Elements highlighted by this booster. The elements are remembered instead of the cell ids
+    // because an element can move to another cell during a step.
+    private readonly HashSet<object> _highlightedElements = new HashSet<object>();
+
     public TutorialEffectBooster(Match3Map map, string id, RawNode descrNode, IUser user)
         : base(map, id, descrNode, user) {
         MaxSteps = 1;
@@ -32,10 +37,12 @@
             return;
 
         // The table is keyed by the spent step count written as a string; for example, after 3
-        // moves the key is "3". Steps with no key leave the board as it is.
+        // moves the key is "3". Steps with no key set no limit, so the earlier highlight is lifted.
         string spentSteps = Map.SpentSteps.ToString();
-        if (!Map.BattleView.TutorialUnlockCells.ContainsKey(spentSteps))
+        if (!Map.BattleView.TutorialUnlockCells.ContainsKey(spentSteps)) {
+            ReleaseHighlight();
             return;
+        }
 
         List<object> tempTutorialUnlockCells = Map.BattleView.TutorialUnlockCells[spentSteps] as List<object>;
         List<int> tempTutorialUnlockCellsInt = new List<int>();
@@ -44,14 +51,18 @@
         foreach (object var in tempTutorialUnlockCells) {
             tempTutorialUnlockCellsInt.Add(System.Convert.ToInt32(var));
         }
-        // An empty list for this step returns early instead of marking every cell on the board.
-        if (tempTutorialUnlockCellsInt.Count == 0)
+        // An empty list for this step also sets no limit: the earlier highlight is lifted instead of
+        // marking every cell on the board.
+        if (tempTutorialUnlockCellsInt.Count == 0) {
+            ReleaseHighlight();
             return;
+        }
 
         List<Match3Cell> targets = Map.GetAllCells(targetCell => Map.IsSimple(targetCell) || Map.IsBonus(targetCell)).ToList();
         foreach (Match3Cell targetCell in targets) {
             if (!tempTutorialUnlockCellsInt.Contains(targetCell.Id)) {
                 targetCell.Element.SetEffect("tutorial_selected", Map.Match3Repository.GetNode("effects/tutorial_selected", '/'), null);
+                _highlightedElements.Add(targetCell.Element);
             }
         }
 
@@ -60,8 +71,24 @@
         foreach (int var in tempTutorialUnlockCellsInt) {
             if (!Map[var].IsEmpty) {
                 Map[var].Element.ClearEffect();
+                _highlightedElements.Remove(Map[var].Element);
             }
         }
+    }
+
+    // Clears the effect only on elements that this booster highlighted, wherever they are now.
+    // Highlighted elements that have left the board are simply forgotten.
+    private void ReleaseHighlight() {
+        if (_highlightedElements.Count == 0)
+            return;
+
+        List<Match3Cell> occupiedCells = Map.GetAllCells(targetCell => !targetCell.IsEmpty).ToList();
+        foreach (Match3Cell occupiedCell in occupiedCells) {
+            if (_highlightedElements.Contains(occupiedCell.Element)) {
+                occupiedCell.Element.ClearEffect();
+            }
+        }
+        _highlightedElements.Clear();
     }
 
     private bool IsSimpleOrBonus(Match3Cell targetCell) {
